Writing a program image frames one 128-byte block after another, and the frame builder does far more work per block than it needs to. It formats the address as hex text, parses it back byte by byte, allocates a scratch payload buffer and copies every block twice. The retry path repeats the same code. The checksum reply is decoded with floating-point powers. Frame building and reply decoding should do only plain byte work. The bytes on the wire, the index behaviour and the decoded checksums must stay exactly as they are today.

Each call to setWriteCommand frames one send block, and the write loop calls it once per block until getWriteCommandNowIndex reaches getAllSendDataNum. A large image therefore runs this code thousands of times. For every frame the present code allocates a new byte array of Command.WRITE_DATA_LENGTH bytes. It formats sendData.address with ToString("x6"), takes three two-character Substrings and runs Int32.Parse with NumberStyles.HexNumber on each. It copies the 128 block bytes into the scratch array and then copies that whole array into cmd. That comes to one string, three substrings, three parses, one array and two copies per frame, only to place four header bytes in front of 128 data bytes. setLastWriteCommand, used on retries, is a copy of the same twenty lines that reads writecmdLastIndex instead.

The hex round-trip is the most wasteful part. For any address from 0 to 0xFFFFFF, ToString("x6") yields exactly six digits, and the three pairs are the high, middle and low bytes. The comment's own example, 0x01A2C0, gives "01a2c0" and then 0x01, 0xA2 and 0xC0. The same bytes come from shifting the address right by 16 and by 8 and casting it to byte. No text is needed for that range.

The round-trip does not amount to a plain shift for every value, though. An address wider than 24 bits prints more than six digits, and Substring(0, 2) then takes the leading digits, not the low byte. A negative value prints as eight hex digits. I do not want to change what such an address puts on the wire. A block address of that size is probably never produced, but I cannot rule it out from this code. So I take the shift path when the address lies between 0 and 0xFFFFFF and keep the existing string path as a fallback otherwise. The common case gets cheap, and the unusual case frames byte for byte as before. I widen the address into a long first so that the range test works whether the field is int, uint or long. It is probably one of those integral types, since the present code calls ToString("x6") on it.

The scratch payload array serves only to start out zeroed. The payload is the 0x57 marker, three address bytes, 128 data bytes, and then zeros up to WRITE_DATA_LENGTH. I can write the marker and the address straight into cmd at offsets 2 to 5 and copy the block data straight to offset 6. The tail then needs explicit zeroing, from index 134 for WRITE_DATA_LENGTH minus 132 bytes. The caller probably reuses one sendCmd buffer, so that region may still hold an earlier frame. Without the clear, a stale byte would be sent and would also enter the check byte. When WRITE_DATA_LENGTH is exactly 132, the clear covers zero bytes and ETX lands at index 134, the same as today. When it is larger, the bytes from 134 up to WRITE_DATA_LENGTH + 1 come out zero, just as the fresh array gave them.

I move both framing methods onto one private builder that takes the block index. setWriteCommand calls it with writecmdIndex and only then sets writecmdLastIndex and advances writecmdIndex. setLastWriteCommand calls it with writecmdLastIndex and moves nothing. Both keep their getAllSendDataNum check and public signatures, including ref byte[] cmd, so MainForm and the tests compile unchanged. If the builder throws, for instance because the block data is shorter than 128 bytes, the indices do not move, which matches today.

The length byte still goes into cmd[1] before culBcc runs. culBcc bounds its loop with data[1], so the check byte covers the length byte, the payload and the ETX slot exactly as now. I leave culBcc itself alone. It is public and static and already a single pass, and folding the XOR into the builder would save little while duplicating the framing rule.

One small difference on failure: today the payload is assembled in the scratch array first, so a short source block throws before cmd is touched. Now cmd[0] to cmd[5] are already written when Array.Copy rejects the data. The exception type is the same ArgumentException, and a caller that gets an exception does not send the buffer, so I accept this. The requirement that WRITE_DATA_LENGTH be at least 132 still holds. Below that, cmd is too short for the 128-byte copy, or the clear gets a negative length. Either way an exception is thrown, as the old Array.Copy threw one.

setRcvdCheckSum is the other place doing heavier arithmetic than it needs. For each of the four fields it copies four bytes into a temporary array and computes three Math.Pow calls in double precision, twelve in all. The products are exact because 255 times 16^6 is 4278190080, which fits in a uint. Still, this is floating point standing in for shifts. A small static reader that ORs the bytes shifted by 24, 16 and 8 gives identical values. For bytes 00 01 02 03 at offset 3, both forms give 0x00010203. For FF FF FF FF, the old sum is 4278190080 + 16711680 + 65280 + 255 = 4294967295, and the shifted form gives 0xFFFFFFFF, the same number.

The reader must fail the way the present code fails on a bad reply. Array.Copy throws ArgumentException when the source is shorter than offset plus four, and ArgumentNullException when it is null. Plain indexing would turn those into IndexOutOfRangeException and NullReferenceException. So the reader checks for null and for length and throws the same exception types, though the message text of the length case is now its own. The four fields are still assigned in order 3, 7, 11, 15. A reply of, say, 12 bytes still updates the Flash A and Flash B sums and then throws at the Program 1 field, as it does today. The 19-byte minimum in the comment stays true.

The doc comment on setRcvdCheckSum explains the powers of 16. Once the powers are gone it would describe code that no longer exists, so I reword it in terms of shifts and keep the example and the length requirement. The comment that sat inside setWriteCommand, about the address bytes, the marker and the 132-byte minimum, moves onto the shared builder, where the code now lives. The short comment saying that empty send data leaves cmd and the indices unchanged stays where it is.

setChecksumCommand and setRevisionCommand also allocate a scratch array, but each runs once per session, so I leave them. getWriteErrCode, setRcvdRevision and getCheckSumResultError are untouched as well.

A test should pin the framed bytes for a known block, for example address 0x01A2C0 with data 0 to 127. It should check bytes 2 to 5 as 57 01 A2 C0, the data at 6 to 133, ETX at WRITE_DATA_LENGTH + 2 and the culBcc result after it. It should then frame into a buffer pre-filled with 0xFF and confirm the padding is zero. It should also check that setLastWriteCommand reproduces the previous frame without moving the index, and that checksum bytes FF FF FF FF and 00 01 02 03 decode to 0xFFFFFFFF and 0x00010203.

@@ -57,27 +57,7 @@
             // With no send data, cmd is left unchanged and neither index moves.
             if (getAllSendDataNum() > 0)
             {
-                MotManeger.SendData sendData = getSendWriteData(writecmdIndex);
-
-                byte[] data = new byte[Command.WRITE_DATA_LENGTH];
-                data[0] = 0x57;
-                // Six hex digits are split into three big-endian address bytes. For example,
-                // 0x01A2C0 gives "01a2c0" and the bytes 0x01, 0xA2, 0xC0.
-                String temp = sendData.address.ToString("x6");
-                data[1] = (byte)Int32.Parse(temp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                data[2] = (byte)Int32.Parse(temp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                data[3] = (byte)Int32.Parse(temp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                // The payload is a marker byte, three address bytes and 128 data bytes.
-                // WRITE_DATA_LENGTH must therefore be at least 132, or Array.Copy throws.
-                Array.Copy(sendData.data, 0, data, 4, 128);
-
-                // cmd must hold WRITE_DATA_LENGTH + 4 bytes. The length byte must be in place
-                // before culBcc runs, because culBcc uses it to bound its loop.
-                cmd[0] = Command.CODE_STX;
-                cmd[1] = Command.WRITE_DATA_LENGTH;
-                Array.Copy(data, 0, cmd, 2, Command.WRITE_DATA_LENGTH);
-                cmd[Command.WRITE_DATA_LENGTH + 2] = Command.CODE_ETX;
-                cmd[Command.WRITE_DATA_LENGTH + 3] = culBcc(cmd);
+                buildWriteFrame(writecmdIndex, cmd);
 
                 writecmdLastIndex = writecmdIndex;
                 writecmdIndex = writecmdIndex + 1;
@@ -91,52 +71,81 @@
         {
             if (getAllSendDataNum() > 0)
             {
-                MotManeger.SendData sendData = getSendWriteData(writecmdLastIndex);
-
-                byte[] data = new byte[Command.WRITE_DATA_LENGTH];
-                data[0] = 0x57;
+                buildWriteFrame(writecmdLastIndex, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Frames the send block at index straight into cmd, which must hold
+        /// WRITE_DATA_LENGTH + 4 bytes. The payload is a marker byte, three big-endian address
+        /// bytes and 128 data bytes, followed by zeros up to WRITE_DATA_LENGTH, which must
+        /// therefore be at least 132.
+        /// </summary>
+        private void buildWriteFrame(int index, byte[] cmd)
+        {
+            MotManeger.SendData sendData = getSendWriteData(index);
+
+            cmd[0] = Command.CODE_STX;
+            // The length byte must be in place before culBcc runs, because culBcc uses it to
+            // bound its loop.
+            cmd[1] = Command.WRITE_DATA_LENGTH;
+            cmd[2] = 0x57;
+
+            long address = sendData.address;
+            if (address >= 0 && address <= 0xFFFFFF)
+            {
+                // The same bytes as the six hex digits. For example, 0x01A2C0 gives the bytes
+                // 0x01, 0xA2, 0xC0.
+                cmd[3] = (byte)(address >> 16);
+                cmd[4] = (byte)(address >> 8);
+                cmd[5] = (byte)address;
+            }
+            else
+            {
+                // Wider or negative values print more than six hex digits. The first six are
+                // still split into three bytes, so such addresses frame the same way as ever.
                 String temp = sendData.address.ToString("x6");
-                data[1] = (byte)Int32.Parse(temp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                data[2] = (byte)Int32.Parse(temp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                data[3] = (byte)Int32.Parse(temp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                Array.Copy(sendData.data, 0, data, 4, 128);
-
-                cmd[0] = Command.CODE_STX;
-                cmd[1] = Command.WRITE_DATA_LENGTH;
-                Array.Copy(data, 0, cmd, 2, Command.WRITE_DATA_LENGTH);
-                cmd[Command.WRITE_DATA_LENGTH + 2] = Command.CODE_ETX;
-                cmd[Command.WRITE_DATA_LENGTH + 3] = culBcc(cmd);
-            }
-        }
-
-        /// <summary>
-        /// Decodes four big-endian 32-bit values at offsets 3, 7, 11 and 15. Multiplying by 16^6,
-        /// 16^4 and 16^2 equals shifting by 24, 16 and 8 bits, so the bytes 00 01 02 03 give
-        /// 0x00010203. The reply must be at least 19 bytes long.
+                cmd[3] = (byte)Int32.Parse(temp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                cmd[4] = (byte)Int32.Parse(temp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                cmd[5] = (byte)Int32.Parse(temp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            Array.Copy(sendData.data, 0, cmd, 6, 128);
+            // cmd may still hold an earlier frame, so the padding after the block data is
+            // cleared to keep it zero.
+            Array.Clear(cmd, 134, Command.WRITE_DATA_LENGTH - 132);
+            cmd[Command.WRITE_DATA_LENGTH + 2] = Command.CODE_ETX;
+            cmd[Command.WRITE_DATA_LENGTH + 3] = culBcc(cmd);
+        }
+
+        /// <summary>
+        /// Decodes four big-endian 32-bit values at offsets 3, 7, 11 and 15. The bytes are
+        /// shifted by 24, 16 and 8 bits, so the bytes 00 01 02 03 give 0x00010203. The reply
+        /// must be at least 19 bytes long.
         /// </summary>
         public void setRcvdCheckSum(byte[] cmd)
         {
-            byte[] data = new byte[4] ;
-            Array.Copy(cmd, 3, data, 0, 4);
-            recvdFlashASum = (uint)(data[0] * Math.Pow(16.0, 6));
-            recvdFlashASum += (uint)(data[1] * Math.Pow(16.0, 4));
-            recvdFlashASum += (uint)(data[2] * Math.Pow(16.0, 2));
-            recvdFlashASum += data[3];
-            Array.Copy(cmd, 7, data, 0, 4);
-            recvdFlashBSum = (uint)(data[0] * Math.Pow(16.0, 6));
-            recvdFlashBSum += (uint)(data[1] * Math.Pow(16.0, 4));
-            recvdFlashBSum += (uint)(data[2] * Math.Pow(16.0, 2));
-            recvdFlashBSum += data[3];
-            Array.Copy(cmd, 11, data, 0, 4);
-            recvdProg1Sum = (uint)(data[0] * Math.Pow(16.0, 6));
-            recvdProg1Sum += (uint)(data[1] * Math.Pow(16.0, 4));
-            recvdProg1Sum += (uint)(data[2] * Math.Pow(16.0, 2));
-            recvdProg1Sum += data[3];
-            Array.Copy(cmd, 15, data, 0, 4);
-            recvdProg2Sum = (uint)(data[0] * Math.Pow(16.0, 6));
-            recvdProg2Sum += (uint)(data[1] * Math.Pow(16.0, 4));
-            recvdProg2Sum += (uint)(data[2] * Math.Pow(16.0, 2));
-            recvdProg2Sum += data[3];
+            recvdFlashASum = readUInt32BigEndian(cmd, 3);
+            recvdFlashBSum = readUInt32BigEndian(cmd, 7);
+            recvdProg1Sum = readUInt32BigEndian(cmd, 11);
+            recvdProg2Sum = readUInt32BigEndian(cmd, 15);
+        }
+
+        private static uint readUInt32BigEndian(byte[] cmd, int offset)
+        {
+            // A missing or short reply raises the same exception types as a failing Array.Copy.
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+            if (cmd.Length < offset + 4)
+            {
+                throw new ArgumentException("The reply is too short for a checksum field.", "cmd");
+            }
+            return ((uint)cmd[offset] << 24)
+                | ((uint)cmd[offset + 1] << 16)
+                | ((uint)cmd[offset + 2] << 8)
+                | cmd[offset + 3];
         }
 
         public uint getRecvdCheckSumFlashA()
